On larger viewports the learning center always lists a machine's basic and advanced techniques together. Someone new to sewing has to scroll past entries they are not ready for, and nothing lets them leave those out. The screen should offer a choice to hide the advanced techniques and bring them back, taking effect at once without loading the machine again. It should also be able to tell whether the machine has advanced techniques at all, so the choice need not appear where it does nothing. By default everything stays listed, and loading still reports the machine's full technique count.

LoadTechniques ends by concatenating the basic and the advanced techniques into allTechniques, putting that whole list into TechniqueDetails and returning TechniqueDetails.Count. The two kinds are joined at that point and nothing lets the view ask for less. The combined list is a local variable, so once the method returns, TechniqueDetails is the only place that still holds the techniques.

That is what makes a simple switch awkward today. If the view removed the advanced entries from TechniqueDetails itself, it could not put them back without another call to LoadTechniques and another round of awaited loading. So the view model has to remember the full list separately from what it displays. I keep it in a private list, _loadedTechniques, and treat TechniqueDetails as a projection of it.

For the switch I use an observable bool, ShowAdvancedTechniques, starting at true, in the same style as the coach mark flag beside it. The toolkit generates a change hook for such a property, and refilling TechniqueDetails from that hook makes the switch take effect immediately. An optional parameter on LoadTechniques would be the smaller alternative, but it would tie every flip of the switch to a fresh load, which is the very thing I want to avoid. A second observable bool, HasAdvancedTechniques, describes the machine and not the current display, so it stays true while the advanced entries are hidden. If it followed the display, a view that hides the switch when it is false would lose the switch the moment someone used it.

Take a machine with 5 basic and 3 advanced techniques. Today TechniqueDetails gets 8 items and the method returns 8. With the new lines and the switch untouched, the result is the same 8 items in the same order and a return value of 8. Setting ShowAdvancedTechniques to false leaves the 5 basic ones, and setting it back to true restores all 8 with the basic ones first. For a machine with 5 basic and no advanced techniques, HasAdvancedTechniques is false and the switch changes nothing in the list.

The return value needs a decision. If I kept returning TechniqueDetails.Count, loading that first machine with the switch off would give 5. A machine with only advanced techniques would give 0, which a caller could probably take to mean that it has no techniques. The number has so far meant what the machine has, so I return allTechniques.Count. It equals today's value whenever the switch is on.

The project-reader branch has to change as well. It clears TechniqueDetails and returns 0, because those machines show no techniques. If the remembered list survived there, flipping the switch afterwards would bring back the techniques of the previous machine. So that branch also empties _loadedTechniques and sets HasAdvancedTechniques to false. On a compact viewport the method returns 0 and leaves TechniqueDetails as it was; I leave the remembered list alone in that case too, so the two continue to agree.

If the switch is flipped while a load is still waiting, the hook works on the old list, and the load then reads the current setting when it publishes the new one. No extra state is needed for that. The choice also carries over when the same instance loads another machine, which seems right for a statement about the user and not about the machine. The view model is registered as transient, so a new instance starts with everything shown. Filtering relies on the IsAdvanced flag of Technique, which should be set on every entry that comes from the advanced list.

A test should pin the default first: 5 basic and 3 advanced give 8 items and 8 returned. It should then switch off and on again, checking for 5 and then 8 in the original order with no further repository calls. Loading with the switch already off should show 5, return 8 and leave HasAdvancedTechniques true. Finally, loading a regular machine, then a project-reader machine, then flipping the switch should leave TechniqueDetails empty.

@@ -60,6 +60,26 @@
         bool _isCoachMarkVisible;
 
         /// <summary>
+        /// Decides whether TechniqueDetails lists the advanced techniques after the basic ones. On
+        /// by default; the choice is kept when another machine is loaded.
+        /// </summary>
+        [ObservableProperty]
+        bool _showAdvancedTechniques = true;
+
+        /// <summary>
+        /// Tells whether the loaded machine has advanced techniques, also while they are hidden,
+        /// so the view can offer the switch only where it has an effect.
+        /// </summary>
+        [ObservableProperty]
+        bool _hasAdvancedTechniques;
+
+        /// <summary>
+        /// All techniques of the last load in display order, so hidden ones can be shown again
+        /// without asking the repositories.
+        /// </summary>
+        List<Technique> _loadedTechniques = new ();
+
+        /// <summary>
         /// A plain field, so the UI is not notified when LoadTabs changes it.
         /// </summary>
         public bool IsProjectReaderMachine;
@@ -289,6 +309,23 @@
             return projectCount;
         }
 
+        partial void OnShowAdvancedTechniquesChanged(bool value)
+        {
+            ShowLoadedTechniques();
+        }
+
+        /// <summary>
+        /// Refills TechniqueDetails from the last load, without the advanced techniques while they
+        /// are switched off.
+        /// </summary>
+        void ShowLoadedTechniques()
+        {
+            var visibleTechniques = ShowAdvancedTechniques
+                ? _loadedTechniques
+                : _loadedTechniques.Where(technique => !technique.IsAdvanced).ToList();
+            TechniqueDetails.ReplaceRange(visibleTechniques);
+        }
+
         public async Task<int> LoadTechniques(string machineId)
         {
             // On compact viewports this returns 0 and leaves TechniqueDetails as it was.
@@ -313,6 +350,9 @@
                 {
                     // Project-reader machines show no techniques, so any list from an earlier
                     // machine is cleared.
+                    // The remembered list goes too, or the switch would bring it back.
+                    _loadedTechniques.Clear();
+                    HasAdvancedTechniques = false;
                     TechniqueDetails.Clear();
                     return 0;
                 }
@@ -344,8 +384,11 @@
                 // Basic techniques come first, then advanced; with 5 basic and 3 advanced the list
                 // has 8 items and 8 is returned.
                 var allTechniques = newTechs.Concat(oldtechniques).ToList(); 
-                TechniqueDetails.ReplaceRange(allTechniques);
-                return TechniqueDetails.Count;
+                _loadedTechniques = allTechniques;
+                HasAdvancedTechniques = oldtechniques.Count > 0;
+                ShowLoadedTechniques();
+                // Counts every technique of the machine, also while the advanced ones are hidden.
+                return allTechniques.Count;
             }
             return 0;
         }
